The rent detail page offers some values in two places, but a blank first place wins today. An agent image without a phone attribute leaves the contact phone empty even when the phone block on the same page has it. A community link without text gives an empty area name, and a photo item whose first picture has no address, or points to a .htm page, is kept without an address or dropped. Use the page's other source for each of these. Leave out photo items with no usable picture at all, and keep values that are already filled.

Three parts of this reader share one habit: they decide where to read from by asking whether an element exists, not whether it carries anything. The area name comes from the first link in its block, the contact comes from the img with class gt, and each photo comes from the top img of its item. Once that element is found, the other place on the page that could supply the value is never consulted.

The contact is the clearest case. When img.gt is found, Customer and CustomerTel are set from agentname and mobilecode, each with an empty string as the default. The phonewrap block sits in the else branch, so it is read only when there is no such image. An image that carries a name but no mobilecode therefore stores an empty phone, and a phone printed in the phonewrap block is lost.

Take a page where img.gt has agentname "Agent A" and no mobilecode, while the phonewrap block yields "4000000000" at its phoneicon marker. Under the present lines the record ends with Customer "Agent A" and CustomerTel "". Under the new lines the name is kept, the phone is recognised as blank, the block is read, and CustomerTel becomes "4000000000". If that block also shows a different name, it is ignored, because the name is already filled.

I track the two contact values separately with needCustomer and needTel. Both start true, so a page without img.gt still reads both values from the block under the same two markers as now. When the image is found, each flag is recomputed from what the image actually gave. A single flag for the whole contact would be shorter, but it would either overwrite a good agent name with the block's name or refuse to fill a missing phone. Mixing sources per value is the point here.

I keep writing the image's attributes into the record straight away, even when they are blank. That preserves what happens when neither place has a value: an absent attribute still leaves an empty string, not whatever the record held before the call. Only a successful read from the block replaces it. I also set contactHtmlEle back to null before the second lookup, because it may still hold the image at that point and I don't want the block lookup to start from a stale element.

The area name needs only a tighter condition. The code already has a fallback, the block's plain text with 地图 removed, but it is tied to the link being absent. With an empty link followed by the plain text "天河 地图", the present code stores "" because the link exists. With the blank check, the else branch runs and works on "天河 地图" with 地图 stripped, so the district name survives. A link that has text still wins, exactly as it does now.

Photos have a slightly different shape, because an address can be present and still be useless. The present code takes the top img, copies its src, and skips the item when that src ends in .htm. An empty src does not end in .htm, so it passes that test and goes on as a picture without an address. In the other direction, an item whose first img points to a .htm page is abandoned even if a second img in the same item has a real picture.

So I move the choice of img into one helper that asks for the top img first and accepts it when its src is usable, meaning neither blank nor ending in .htm. Only otherwise does it go through the item's other img elements and take the first usable one. For an item with srcs "view.htm" and "//img/a.jpg", the present code yields nothing, while the new code picks the second, which the existing prefix handling turns into "http://img/a.jpg". For an item whose only img has no src, the present code carries on with an empty address and the new code leaves the item out.

I considered simply walking all img elements in order and dropping the top lookup. I keep the top lookup because I would be assuming that its result is always the first element of that walk, and that assumption would have to be checked. Asking it first means that any item whose picture is good today gets the same picture afterwards. The separate .htm test with its continue then has nothing left to catch, so it goes, and the rule lives in one place.

Blank here means null, empty or only whitespace. I write that as a small private check using IsNullOrEmpty and Trim, which does not depend on a newer framework version than the project may target. Treating whitespace as blank matters because element text often carries stray spaces, and a plain empty-string comparison would let a single space block the fallback.

For callers nothing changes in how the method is used: SoufunBrowser_House calls GetDetailResult(context, ref houseData), and the method keeps taking those arguments. What they notice is in the data: some phones, names, area names and pictures that were empty or missing are now filled, and pictures with a blank address stop appearing. Anything downstream that filters out blank addresses on its own probably becomes redundant, but stays harmless. The comments describing the old source rules have to change too, since they say that the phone block is read only when the image is not found.

Tests should pin the contact in four forms: image with both values, image with only a name, image with only a phone, and no image. They should also cover an image with blank attributes and no phone block, which must still end in empty strings. For the area name, a filled link, an empty link and no link are enough. For photos I would check a good first img, a .htm first img followed by a good one, and an item with nothing usable, which must add no picture.

@@ -5,7 +5,8 @@
  * names and contact. Facilities, description and images are filled only when context.IsBrowser is
  * set. RentType is first reset to 整租 on every call, while every other section leaves its fields as
  * they were when its marker or element is absent. Parsed values go through PerDataExtracter
- * helpers that write into data by ref.
+ * helpers that write into data by ref. The area name, the contact values and each picture have a
+ * second source on the page, which is read when the first one is there but holds nothing usable.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,10 @@
                 {
                     HtmlElement ele = null;
 
-                    // Prefers the text of the first link; without a link the block's plain text is
-                    // used with 地图 stripped out.
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(chidrens[0], "a", ref ele))
+                    // Prefers the text of the first link; without a link, or when its text is
+                    // blank, the block's plain text is used with 地图 stripped out.
+                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(chidrens[0], "a", ref ele)
+                        && !IsBlank(ele.Text))
                     {
                         data.AreaName = ele.Text;
                     }
@@ -177,31 +179,38 @@
 
             //联系人
             HtmlElement contactHtmlEle = null;
+            // Tell which of the two values still have to be read from the phonewrap block.
+            bool needCustomer = true;
+            bool needTel = true;
             //非全部
 
             if (OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.ByCssClass, "img", "gt", ref contactHtmlEle))
             {
                 // Agent name and phone come from attributes of img.gt, with empty strings when an
-                // attribute is absent; the phonewrap block is read only when that image is not
-                // found.
+                // attribute is absent; a value that is blank here is looked up in the phonewrap
+                // block below.
                 data.CustomerData.Customer = contactHtmlEle.GetAttributeString("agentname", "");
                 data.CustomerData.CustomerTel = contactHtmlEle.GetAttributeString("mobilecode", "");
-            }
-            else
-            {
+                needCustomer = IsBlank(data.CustomerData.Customer);
+                needTel = IsBlank(data.CustomerData.CustomerTel);
+            }
+
+            if (needCustomer || needTel)
+            {
+                contactHtmlEle = null;
                 //全部
                 if (OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.ByCssClass, "div", "phonewrap clearfix", ref contactHtmlEle))
                 {
                     string tString2 = string.Empty;
 
                     // Each value is set on its own, so a block with only one of the two markers
-                    // fills just that field.
-                    if (FFHelper.TrySubString5(contactHtmlEle.HTML, "\"phoneicon floatl\"", out tString2))
+                    // fills just that field, and a value the image already gave is kept.
+                    if (needTel && FFHelper.TrySubString5(contactHtmlEle.HTML, "\"phoneicon floatl\"", out tString2))
                     {
                         data.CustomerData.CustomerTel = tString2;
                     }
 
-                    if (FFHelper.TrySubString5(contactHtmlEle.HTML, "\"floatl name\"", out tString2))
+                    if (needCustomer && FFHelper.TrySubString5(contactHtmlEle.HTML, "\"floatl name\"", out tString2))
                     {
                         data.CustomerData.Customer = tString2;
                     }
@@ -270,19 +279,14 @@
                             }
 
                             HtmlElement eles = null;
-                            if (OpenlabHtmlHelper.TryGetTopHtmlElement(devHtmlEle ,"img",ref eles))
+                            // An item without any usable picture is skipped entirely.
+                            if (TryGetItemImage(devHtmlEle, ref eles))
                             {
 
                                 HouseImage hi = PerDataExtracter.ParseHouseImageByImageHtmlElement(eles);
                                 // The src attribute replaces whatever Image value the parser set.
                                 hi.Image = eles.GetAttributeString("src", "");
 
-                                // Sources ending in .htm are not taken as images, and the item is
-                                // skipped entirely.
-                                if (hi.Image.EndsWith(".htm"))
-                                {
-                                    continue;
-                                }
                                 if (hi.Image.StartsWith("////"))
                                 {
                                     hi.Image = "http://" + hi.Image.Substring(4);
@@ -316,5 +320,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the picture of one image item: the top img when its src is usable, otherwise the
+        /// first other img of the item that has a usable src.
+        /// </summary>
+        private static bool TryGetItemImage(HtmlElement item, ref HtmlElement img)
+        {
+            if (OpenlabHtmlHelper.TryGetTopHtmlElement(item, "img", ref img)
+                && IsImageSource(img.GetAttributeString("src", "")))
+            {
+                return true;
+            }
+
+            foreach (HtmlElement other in item.GetElementsByTagName("img"))
+            {
+                if (IsImageSource(other.GetAttributeString("src", "")))
+                {
+                    img = other;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Sources that are blank or end in .htm are not taken as images.
+        private static bool IsImageSource(string src)
+        {
+            return !IsBlank(src) && !src.EndsWith(".htm");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
